The boat hook's pick-up and lay-down paths fail quietly or with the wrong message. If the laid-down hook has lost its network object, or the boat hook item prefab can't be found, using it does nothing at all. If the inventory refuses the hook even though there is room, the player is told there is no room. On lay-down, a missing gear prefab gives no feedback. If the inventory won't give the hook up, the gear is spawned anyway, so the hook ends up both in the world and in the inventory. Every failure should tell the player what went wrong, and no failure should leave a second hook behind.

The laid-down hook does its work in two places. `PickUp` reads the stored values back from the ZDO into a clone of the item and adds it to the inventory. `TryLayDown` spawns the gear, writes the values into its ZDO and removes the item from the inventory. Both methods have several ways to bail out. Only some of them tell the player anything, and one of them does not bail out at all.

In `PickUp`, a null ZDO and a missing `ItemDrop` are folded into one silent `return`. From the player's side, pressing use on the hook then does nothing. A null ZDO most likely means the network view is no longer valid, for instance because the object is being removed. A missing item prefab is a registration problem. These are different situations and deserve different words, so I split the check. The ZDO is tested first, before the prefab is even looked up, and that case gets "The boat hook can't be picked up right now." The prefab case names its cause: either the item is not registered at all (`prefab == null`) or the prefab has no drop data. The hook still stays in the world in every case, as the old comment promised. I rewrite those comments so they describe each branch on its own.

The inventory branch joins `CanAddItem` and `AddItem` with `||` under a single "No room in your inventory." message. When `CanAddItem(item, -1)` is false, that message is right. When it passes and `AddItem` still returns false, the cause is something other than space, so "No room" misleads. I give each call its own branch. The space failure keeps its exact text, and the second failure says "Couldn't add the boat hook to your inventory." The comment "Either failure leaves the gear in the world" stays true for both.

Take a full inventory: today and afterwards the player sees "No room in your inventory." and the hook stays put. Take an inventory that has room but whose `AddItem` refuses: today the player reads "No room in your inventory.", and afterwards the message no longer blames space.

`TryLayDown` starts with `if (prefab == null || hook == null) return;`. A null hook from the input code is not something to tell the player about, so it stays a silent return, and I test it first. A null gear prefab means the factory never built it. The player pressed the key and deserves to know it failed, so that case gets its own centred message.

The more serious gap sits at the end. The ZDO is written, `PlaceAt` runs, the hook is unequipped, and then `player.GetInventory().RemoveItem(hook)` is called with its result thrown away. If the item is not in that inventory, removal fails. The gear already exists in the world, so the player keeps the hook and also has one lying on the deck.

I handle this in two steps. Before anything is spawned, I check that the inventory still contains the hook, using `ContainsItem` on the same inventory object. If it doesn't, I report "The boat hook is no longer in your inventory." and spawn nothing. Then, at the removal itself, I check the return value. If removal still fails, I claim ownership of the new gear and destroy it through `ZNetScene.instance.Destroy`, the same way `PickUp` removes it, and show "Couldn't put the boat hook down." `gear.ClaimOwnership()` is reachable from the static method because `PickUp` already calls it on this type.

I considered moving the removal before the spawn, so a failed spawn could never duplicate anything. That would force every later failure, such as a missing ZDO or a failed placement, to put the item back into the inventory. That path has its own ways to fail and would lose durability or crafter data if done carelessly. Checking first and rolling back the gear on a late failure keeps the item untouched until the very end.

The hook is unequipped before the removal check, so on that rare rollback the player holds an unequipped hook. That is acceptable, and it is better than re-equipping an item whose inventory state is in doubt.

The branch where the spawned object has no gear component or no ZDO already destroys it and says "Couldn't put the boat hook down." I keep that text when the ZDO is missing. When `gear` itself is null, the message now says the gear is broken, because that is a prefab defect and not a transient network state. The existing comment about removing the object again still holds.

A test should pin several things down. A full inventory must still produce exactly the old message and leave the gear in place. An `AddItem` refusal after a passing space check must produce the new wording and leave the gear in place. Laying down a hook object that is not in the player's inventory must spawn nothing. A forced `RemoveItem` failure must leave no gear in the scene. A normal lay-down and pick-up must still round-trip durability, quality, variant and crafter unchanged.

@@ -31,10 +31,22 @@
         private void PickUp(Player player)
         {
             var zdo = Zdo;
+            // Without a ZDO the stored values can't be read, so the hook stays in the world.
+            if (zdo == null)
+            {
+                Util.Center("The boat hook can't be picked up right now.");
+                return;
+            }
             var prefab = Util.ItemPrefab(Ids.BoatHook);
             var drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-            // Without a ZDO or the item prefab nothing happens and the hook stays in the world.
-            if (zdo == null || drop == null) return;
+            // Without the item prefab there is nothing to give back, so the hook stays in the world.
+            if (drop == null)
+            {
+                Util.Center(prefab == null
+                    ? "Couldn't pick up the boat hook: the item is not registered."
+                    : "Couldn't pick up the boat hook: the item has no drop data.");
+                return;
+            }
             // Cloned so the prefab's own item data is never changed.
             var item = drop.m_itemData.Clone();
             item.m_dropPrefab = prefab;
@@ -48,9 +60,15 @@
             item.m_crafterName = zdo.GetString(ZCrafterName, "");
             var inventory = player.GetInventory();
             // Either failure leaves the gear in the world, so the hook is never lost.
-            if (!inventory.CanAddItem(item, -1) || !inventory.AddItem(item))
+            if (!inventory.CanAddItem(item, -1))
             {
                 Util.Center("No room in your inventory.");
+                return;
+            }
+            // The space check passed, so a refusal here is not about room and is reported as such.
+            if (!inventory.AddItem(item))
+            {
+                Util.Center("Couldn't add the boat hook to your inventory.");
                 return;
             }
             // Only the ZDO owner removes the ZDO on destroy, so ownership is claimed first.
@@ -62,8 +80,22 @@
         /// <summary>Lays the held boat hook down, storing its durability, quality, variant and crafter.</summary>
         public static void TryLayDown(Player player, ItemDrop.ItemData hook)
         {
+            // Without a hook there is nothing to lay down and nothing to report.
+            if (hook == null) return;
+            var inventory = player.GetInventory();
+            // A hook the inventory doesn't hold must not be laid down, or the world would gain a
+            // hook the inventory never gave up.
+            if (!inventory.ContainsItem(hook))
+            {
+                Util.Center("The boat hook is no longer in your inventory.");
+                return;
+            }
             var prefab = PrefabFactory.Get(Ids.BoatHookGear);
-            if (prefab == null || hook == null) return;
+            if (prefab == null)
+            {
+                Util.Center("Couldn't put the boat hook down: the gear is not registered.");
+                return;
+            }
             // If there is no spot, nothing is spawned and the hook stays in the inventory.
             if (!CarryActions.FindPlacement(player, typeof(BoatHookGear), "Boat hook", null,
                     out var at, out var rotation, out var ship)) return;
@@ -75,7 +107,9 @@
             if (zdo == null)
             {
                 Object.Destroy(go);
-                Util.Center("Couldn't put the boat hook down.");
+                Util.Center(gear == null
+                    ? "Couldn't put the boat hook down: the gear is broken."
+                    : "Couldn't put the boat hook down.");
                 return;
             }
             // The item's values are written before it leaves the inventory, so a picked-up hook
@@ -89,7 +123,15 @@
             gear.PlaceAt(at, rotation, ship);
             // Unequipped before removal from the inventory.
             player.UnequipItem(hook, false);
-            player.GetInventory().RemoveItem(hook);
+            // If the inventory refuses to give the hook up, the spawned gear is taken back so the
+            // hook doesn't exist twice.
+            if (!inventory.RemoveItem(hook))
+            {
+                gear.ClaimOwnership();
+                ZNetScene.instance.Destroy(go);
+                Util.Center("Couldn't put the boat hook down.");
+                return;
+            }
             Util.TopLeft(ship != null ? "Laid the boat hook on the deck." : "Laid the boat hook down.");
         }
     }
